Confirming a choice on a button pop-up does not close that message properly. Pressing A (or Return, when keyboard control is on) pops the pop-up panel and runs the button's callback, but the answered message stays in the pop-up queue. Its close callback never runs, keyboard control stays enabled, and any older pop-up it was covering is dropped from the screen. That older pop-up, or the answered one itself, can then come back later. Confirming a button should close the message the same way backing out does, then run the button's action, with only one confirmation sound.

Pop-ups here are driven by the static Messages list. Index 0 is the message on screen, and a new pop-up is inserted at the front so that it covers the current one. CloseWindow is the only code that keeps this list honest. It removes currentMessage and runs the instance's onClose. If other messages remain, it rebuilds the same panel through OnButtonPopUpLoadComplete. If this was the last message, it plays a close sound, pops the panel and clears allowKeyboardControls. The B binding and the Escape key both go through it.

Invoke, the A binding and the target of the Return key, does not. In Button mode it calls WidgetOverlayStack's PopPanel directly and then buttons[buttonIndex].Invoke(). So after a confirmation Messages still holds the answered message, onClose is never called for it, and allowKeyboardControls stays true even though the panel is gone. The main menu switches keyboard control on for its save warning, so that last point matters in practice.

A concrete case shows the damage. Message A is showing, and a button pop-up B is created on top of it, so Messages is [B, A]. The user confirms "Yes" on B. Today the panel is popped, B's button callback runs, and Messages is still [B, A]. A is never shown again while the panel is down. The next pop-up C gives [C, B, A], so closing C brings back B, which was already answered. That happens if the list survives the pop. If popping probably also destroys the panel, OnDestroy clears the whole queue and A is lost silently. Either way the queue no longer matches what the user has seen.

The fix is to route a button confirmation through the same close path as CloseWindow. The message leaves the queue and its onClose runs. Then either the next message is built on the same panel or the panel is popped and keyboard control is cleared. After that the chosen button's callback runs. In the example, confirming B leaves Messages as [A], B's onClose runs once, the panel stays up and SwapPopupMessage shows A on the next frame. The "Yes" callback runs right after the close, in the same frame, before A is rebuilt. If B was the only message, the panel is popped exactly as before, then the callback runs. That matches the current pop-then-callback order.

I could simply call CloseWindow from Invoke. But that doubles the sound on the last message, because CloseWindow fires Accept or Back depending on IsSelected and Invoke then fires its own Accept. Today a confirmation produces one Accept. So I move the body of CloseWindow into a private static CloseCurrentMessage that takes a flag for the close sound. CloseWindow calls it with the sound on, so B, Escape and every outside caller such as SquadManagementViewController's CloseWindow(data) behave exactly as now. Invoke calls it with the sound off and keeps its own Accept, so each confirmation still gives a single Accept. The branch that finds more messages plays no sound today and still plays none.

Order matters in one more way. The selected button has to be taken before the close runs. When more messages remain, the close starts SwapPopupMessage, and its next frame calls ClearButtons and rebuilds the list. I capture buttons[buttonIndex] first and only take it when buttonIndex is inside the list. A Button-mode message with no buttons, for example when the call-out prefab gate in AddNewButton refused to create any, used to throw after popping. Now it simply closes the message.

Routing through the queue opens one new hazard. When more messages remain, the panel is no longer popped. Its old buttons and bindings stay live until SwapPopupMessage runs a frame later. Today the pop ends input at once. With the change, a second A press (or a Return repeat) in that window would call the close again. Messages.Remove(currentMessage) would do nothing, because the entry is already gone, but Messages.Count would still be above zero. onClose and the button callback would then run a second time. I can't guard this by checking whether currentMessage is still in Messages. ClearMessageQueue is called from other screens while a pop-up may be showing, and after that A would do nothing at all, when today it still closes the panel.

So I keep a per-instance reference to the message whose buttons are actually on screen. SwapPopupMessage sets it once the message is built, at the point where it copies onClose. CloseCurrentMessage clears it on the stacked instance whenever any message is closed, including through B. Invoke in Button mode ignores the press when the reference is null. This blocks a double confirmation during the rebuild frame and also an A press right after a B close, and it needs no check on queue membership. An externally cleared queue still works. The reference is set, so the close runs, the Remove does nothing, Count is zero and the panel is popped.

To clear that reference, CloseCurrentMessage needs the controller before it branches. Today each branch looks up its own _instance. I hoist a single lookup above the branches, so the second declaration in the last-message branch goes away. The onClose calls keep their null checks and their positions. In both branches the callback still runs after the Remove, and in the remaining-messages branch before the next build is scheduled.

Callers will notice three things, all intended. onClose now runs when a button pop-up is answered, not only when it is dismissed. Confirming the last message with Return now clears allowKeyboardControls, as Escape already does. And a button callback that opens a new pop-up now lands on top of any remaining queued ones instead of on an emptied screen. In that case CreatePopup finds the panel still stacked and calls OnButtonPopUpLoadComplete a second time. Both swap coroutines read Messages[0] on the next frame, which is the new pop-up. Each clears bindings and buttons before rebuilding, so the result is the same single pop-up.

Comments have to follow. The header paragraph says CloseWindow removes the shown message. The currentMessage and onClose field notes name only CloseWindow. The allowKeyboardControls note says CloseWindow clears it. The remark in SwapPopupMessage credits CloseWindow with running the previous callback. The Invoke summary describes popping first. All of these become false and need rewording. CloseWindow's own summary moves to the new method with the sound condition added.

Call-out mode is untouched. Invoke's extra branch only runs in Button mode, and call-outs still confirm through their own bound inputs. The no-panel path of the close still pops and clears keyboard control.

A test should cover these cases. Queue two button messages and confirm the top one. Messages should then hold only the older one, the panel should still be stacked, onClose should run once, and the button callback should run once. A second Invoke before the next frame should change nothing. Confirming the last message should pop the panel, fire exactly one Accept event and leave allowKeyboardControls false. Closing with B first and then pressing A in the same frame should not run any button callback.

@@ -4,9 +4,10 @@
  * through CreatePopup, which builds a message, puts it at the front of the static Messages queue,
  * and pushes the panel or reuses it if it is already stacked. OnButtonPopUpLoadComplete then
  * starts SwapPopupMessage, which rebuilds the buttons and input bindings from Messages[0].
- * CloseWindow removes the shown message and either shows the next one or pops the panel. Update
- * performs the deferred layout and throttles stick navigation, and the static loader methods must
- * resolve the call-out prefab before any button can be added.
+ * CloseWindow removes the shown message and either shows the next one or pops the panel;
+ * confirming a button in Button mode closes the message the same way before the button's own
+ * callback runs. Update performs the deferred layout and throttles stick navigation, and the
+ * static loader methods must resolve the call-out prefab before any button can be added.
  */
 using PELRILOR.Rugby.Audio;
 using PELRILOR.Rugby.GameEvents;
@@ -98,13 +99,19 @@
         /// </summary>
         public static List<GenericPopUpMessageData> Messages = new List<GenericPopUpMessageData>();
         /// <summary>
-        /// The message last taken from the front of the queue; CloseWindow removes exactly this
-        /// entry.
+        /// The message last taken from the front of the queue; closing, through CloseWindow or by
+        /// confirming a button, removes exactly this entry.
         /// </summary>
         private static GenericPopUpMessageData currentMessage;
         /// <summary>
-        /// Copied from the current message when it is shown, and invoked by CloseWindow when that
-        /// message closes.
+        /// The message whose buttons this panel has built and that has not been closed yet. It is
+        /// null between a close and the next build, and a button confirmation is ignored while it
+        /// is null, so one message cannot be answered twice.
+        /// </summary>
+        private GenericPopUpMessageData shownMessage;
+        /// <summary>
+        /// Copied from the current message when it is shown, and invoked when that message closes,
+        /// whether through CloseWindow or by confirming a button.
         /// </summary>
         public Action onClose;
         /// <summary>
@@ -123,7 +130,8 @@
         public static bool ShowLoadingIcon = false;
         /// <summary>
         /// When set, Update maps the arrow keys, Return and Escape onto the same handlers as
-        /// controller input; CloseWindow clears it whenever it pops the panel.
+        /// controller input; closing the last message clears it when the panel is popped, whether
+        /// through CloseWindow or by confirming a button.
         /// </summary>
         public static bool allowKeyboardControls = false;
         /// <summary>
@@ -448,9 +456,12 @@
             TitleLabel.text = currentMessage.title;
             RawTitle = currentMessage.rawTitle;
             mode = currentMessage.mode;
-            // Replaces the callback after CloseWindow has already run the closing message's one. A
-            // message covered by a newer one gets its own callback back when it is shown again.
+            // Replaces the callback after the close path has already run the closing message's
+            // one. A message covered by a newer one gets its own callback back when it is shown
+            // again.
             onClose = currentMessage.onClose;
+            // From here a confirmation may answer this message; closing it clears the mark again.
+            shownMessage = currentMessage;
 
             LoadingIconSpinner.gameObject.SetActive(ShowLoadingIcon);
         }
@@ -465,21 +476,36 @@
         }
 
         /// <summary>
+        /// Closes the shown message and plays the close sound when it was the last one.
+        /// </summary>
+        public static void CloseWindow()
+        {
+            CloseCurrentMessage(true);
+        }
+
+        /// <summary>
         /// Removes the shown message from the queue. If others remain, the current callback runs
         /// and the next message is built on the same panel, which is not popped. For the last
-        /// message, a UI sound plays (Accept if the panel is selected, Back otherwise), the
-        /// callback runs and the panel is popped. With no panel on the stack, only the pop and the
-        /// keyboard reset happen.
-        /// </summary>
-        public static void CloseWindow()
+        /// message, a UI sound plays when playCloseSound is set (Accept if the panel is selected,
+        /// Back otherwise), the callback runs and the panel is popped. With no panel on the stack,
+        /// only the pop and the keyboard reset happen.
+        /// </summary>
+        private static void CloseCurrentMessage(bool playCloseSound)
         {
             Widget currentMenu = WidgetOverlayStack.GetInstance().GetPanelInStack(RUGBY_SCREENS.GenericPopUp);
             if (currentMenu != null)
             {
+                // The panel keeps the closed message's buttons until the next one is built, so it
+                // is marked as having nothing left to confirm.
+                GenericPopUpViewController _instance = currentMenu.GetComponent<GenericPopUpViewController>();
+                if (_instance != null)
+                {
+                    _instance.shownMessage = null;
+                }
+
                 Messages.Remove(currentMessage);
                 if (Messages.Count > 0)
                 {
-                    GenericPopUpViewController _instance = currentMenu.GetComponent<GenericPopUpViewController>();
                     if (_instance != null
                         && _instance.onClose != null)
                     {
@@ -490,17 +516,19 @@
                 }
                 else
                 {
-                    if (currentMenu.IsSelected)
+                    if (playCloseSound)
                     {
-                        GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent()
-                        { SFXType = UiSfxManager.UIEventType.Accept });
+                        if (currentMenu.IsSelected)
+                        {
+                            GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent()
+                            { SFXType = UiSfxManager.UIEventType.Accept });
+                        }
+                        else
+                        {
+                            GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent()
+                            { SFXType = UiSfxManager.UIEventType.Back });
+                        }
                     }
-                    else
-                    {
-                        GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent()
-                        { SFXType = UiSfxManager.UIEventType.Back });
-                    }
-                    GenericPopUpViewController _instance = currentMenu.GetComponent<GenericPopUpViewController>();
                     if (_instance != null
                         && _instance.onClose != null)
                     {
@@ -674,16 +702,40 @@
 
         #region private functions
         /// <summary>
-        /// In Button mode the panel is popped first, then the highlighted button's callback runs.
-        /// In other modes confirmation comes from the inputs bound to each call-out, so only the
-        /// accept sound, which every mode plays, is heard.
+        /// In Button mode the highlighted button answers the shown message. The message is closed
+        /// through the same path as CloseWindow: it leaves the queue, its callback runs, and either
+        /// the next queued message is built or the panel is popped. Then the button's callback
+        /// runs, so a pop-up it opens is shown on top. A press that arrives after the message was
+        /// closed, while its buttons are still on screen, is ignored. In other modes confirmation
+        /// comes from the inputs bound to each call-out, so only the accept sound, which every mode
+        /// plays, is heard.
         /// </summary>
         public void Invoke(InputData data)
         {
             if (mode == GenericPopUpMode.Button)
             {
-                WidgetOverlayStack.GetInstance().PopPanel(RUGBY_SCREENS.GenericPopUp);
-                buttons[buttonIndex].Invoke();
+                // Between a close and the rebuild for the next message the old buttons stay bound
+                // for a frame; a second press must not answer anything again.
+                if (shownMessage == null)
+                {
+                    return;
+                }
+                shownMessage = null;
+
+                // The choice is taken before closing, since the next message rebuilds the buttons.
+                GenericPopUpButton selected = null;
+                if (buttonIndex >= 0 && buttonIndex < buttons.Count)
+                {
+                    selected = buttons[buttonIndex];
+                }
+
+                // The accept sound below stands for the close, so the close sound is not played.
+                CloseCurrentMessage(false);
+
+                if (selected != null)
+                {
+                    selected.Invoke();
+                }
             }
 
             GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent()
